Getting a USB connection's interface descriptor classes means asking for the count and then looping over indexes, and a wrong bound passes a bad index straight to native code. Callers should be able to get all the classes in index order with one call.

Today the interface descriptors are exposed only as a pair of calls. GetInterfaceDescriptorsCount returns the native count, and GetInterfaceDescriptorClass(index) forwards any index to native code with no range check. The analytics code builds its CSV of classes this way. It asks for the count, reads index 0 on its own, and then loops over the remaining indexes. Every caller that wants the full list has to repeat that loop and get the bounds right. A mistake reaches the native side as an out-of-range index.

I want a getter on the wrapper that does the loop once and returns the classes as an int array in index order. The bound then lives next to the native call it protects. Keeping the two existing methods unchanged matters because current callers use them directly. A string or CSV result would tie the wrapper to one caller's format, so a plain array is the better choice. It is also better than an enumerator that reads lazily, because that could call into native code after Dispose has zeroed the handle.

The edge case is a count of zero or less. The existing comment already says such a result leaves no valid index. Passing a negative count straight to new int[count] would throw OverflowException, so that case returns an empty array. The new method calls the native library several times, so the header comment's claim that each getter makes one native query is no longer true, and I reword it. A test should pin down three things: the order matches the indexes, a count of 0 gives an empty array and no class query, and a negative count also gives an empty array instead of throwing.

For example, with a native count of 3 and classes 14, 14 and 1, callers today make four native calls through their own loop. The new getter makes the same four calls and returns {14, 14, 1}. With a count of -1, the current pair of methods leaves the caller to notice the bad count. The new getter returns an empty array and never asks for a class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object describing one USB connection behind an opaque handle. Initialize creates
- * it, each getter forwards the handle to one native query, and Dispose or the finalizer releases
+ * it, each getter forwards the handle to one native query (GetInterfaceDescriptorClasses makes one
+ * count query and then one class query per index), and Dispose or the finalizer releases
  * it once. Integers and flags come back unchanged, the speed is mapped to UsbSpeed with INVALID
  * for unknown codes, and the label is copied from a native UTF-16 string. Call the getters only
  * after Initialize has returned true, since until then the handle is IntPtr.Zero.
@@ -209,6 +210,27 @@
             return NativeApi.UsbConnectionGetInterfaceDescriptorClass(mHandle, index);
         }
 
+        /// <summary>
+        /// Reads the class of every interface descriptor in index order. A descriptor count of 0
+        /// or less gives an empty array.
+        /// </summary>
+        public int[] GetInterfaceDescriptorClasses()
+        {
+            int count = GetInterfaceDescriptorsCount();
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] classes = new int[count];
+            for (int index = 0; index < count; index++)
+            {
+                classes[index] = GetInterfaceDescriptorClass(index);
+            }
+
+            return classes;
+        }
+
         public int GetHubIndex()
         {
             return NativeApi.UsbConnectionGetHubIndex(mHandle);
